Once a task sequence template has applications or packages stored, saving it with an empty list silently keeps the old entries, so the last one can never be removed. Callers should be able to ask for empty lists to be stored as empty. Ordinary saves must behave as they do today.

Save collects the package IDs from ApplicationList into appList and sets the column only when appList.Count is above 0. PackageList goes through the same test with its packageId|programName entries. An empty list and a null list therefore end the same way: the column is left out of the update and the row keeps what it had. Null reasonably means that the caller has nothing to say about the list, but an empty list is the natural way to say that nothing is selected, and that wish is lost.

The shortest cure would be to drop the Count test, so that every empty list clears its column. I don't want that as the default. A list may also be empty because the stored IDs could not be matched to known software when the template was loaded; that probably can happen and still has to be checked. A plain save would then wipe entries nobody meant to remove. So I make clearing a choice: Save() keeps its signature and passes false to an overload taking clearEmptyLists, and only true writes string.Empty for an empty list. A single flag covers both columns, since a caller that submits a full selection means it for both.

Take a row storing CON000D5 and an item whose ApplicationList has no elements. Today Count is 0, no field is set and CON000D5 survives. Save() still gives that result, while Save(true) sets the column to an empty string. With one application CON000D5 in the list, Count is 1 and both forms write that ID. A null list skips the whole block, so even Save(true) leaves the column alone.

Tests should pin down those three cases for each column, plus the unchanged result of Save() on empty lists. They should also reload a cleared template to confirm that the empty text reads back as no entries, which it probably does. The template wizard page fills an item from its controls, so it is the likely first user of the new form, but it has to opt in separately.

@@ -432,6 +432,16 @@
         /// </summary>
         public void Save()
         {
+            Save(false);
+        }
+
+        /// <summary>
+        /// Writes the same columns as Save(), but lets the caller decide what an empty list means.
+        /// A null list always leaves its stored column unchanged.
+        /// </summary>
+        /// <param name="clearEmptyLists">True to clear the stored column of an empty ApplicationList or PackageList, false to leave it unchanged</param>
+        public void Save(bool clearEmptyLists)
+        {
             // Only the empty string is rejected before the name conflict lookup runs.
             if (TemplateName == string.Empty) throw new ArgumentException("Missing value for property!", "Name");
 
@@ -488,9 +498,10 @@
                     appList.Add(app.PackageId);
                 }
 
-                // The column is set only when at least one ID was collected, so a null or empty
-                // ApplicationList leaves the stored list unchanged.
+                // An empty ApplicationList leaves the stored list unchanged unless the caller asked
+                // for empty lists to be cleared.
                 if (appList.Count > 0) updateStatement.SetField(Field.ApplicationList.ToString(), appList.ToArray());
+                else if (clearEmptyLists) updateStatement.SetField(Field.ApplicationList.ToString(), string.Empty);
             }
 
             // Package processing (packageId|programName)
@@ -505,9 +516,10 @@
                     pkgList.Add(item.Key.PackageId + "|" + item.Value);
                 }
 
-                // As with applications, a null or empty PackageList leaves the stored column
-                // unchanged.
+                // As with applications, an empty PackageList clears the stored column only on
+                // request.
                 if (pkgList.Count > 0) updateStatement.SetField(Field.PackageList.ToString(), pkgList.ToArray());
+                else if (clearEmptyLists) updateStatement.SetField(Field.PackageList.ToString(), string.Empty);
             }
 
             // Limits the update to the single row with this Id.
